The sound preview test can pass while the preview contradicts itself. It checks the slider and the printed play time against separate ranges and never against each other, so a slider that points at a different moment from the one on screen goes unnoticed. Nor does it look at the slider before playback, so one stuck partway along the clip passes too. The test should fail whenever the slider and the printed time disagree about the position in the clip, whether at rest, while playing or when paused. All existing checks must stay.

After 60 steps of playback the test asks two independent questions. The PlayTime line has to match 1\.[0-2]\d, which means anything from 1.00 to 1.29, and the slider has to lie between 0.33 and 0.4. On a 3-second clip that slider range is 0.99 to 1.2 seconds. The comment there says the two are in line, but all the asserts establish is that each number falls in its own window. Nothing ties one reading to the other.

A concrete pair shows the hole. Suppose the screen prints PlayTime 1.25 while the slider holds 0.34. The pattern accepts 1.25 and the range accepts 0.34, yet 0.34 of 3.00 seconds is 1.02, so the preview is showing two positions almost a quarter of a second apart. With the readings compared, 1.02 has to fall between 1.22 and 1.28, and the test fails as it should. A consistent pair, such as PlayTime 1.02 with the slider at 0.34, still passes.

The second hole is at rest. Once the clip is chosen, the test checks PlayMaxTime 3.00 and PlayTime 0.00, then finds the slider but does not read it until after playback. A slider frozen at 0.35 would satisfy the range check, and it would satisfy the equality check after the pause even more easily, because it never moves at all. Comparing it with the printed time before Play is clicked exposes this at once: 0.35 of 3.00 is 1.05, nowhere near 0.00. Since a healthy slider then has to start near zero and later reach at least 0.33, the existing range check finally proves movement as well.

I considered simply narrowing the two ranges until they coincide. That would tie the test more tightly to how many seconds 60 steps happen to produce, and it would still allow any mismatch that fits inside the shared window. Comparing the slider with the time on the same screen says what is really meant and does not depend on the exact pace of playback. The existing ranges stay, because they answer a different question, namely whether playback advanced by about the right amount.

The comparison needs numbers, so the printed times have to be parsed. I match on the full label path followed by a colon, which keeps PlayTime and PlayMaxTime from being confused, and I parse with the invariant culture because the printed text uses a dot whatever the machine's locale is. If a time is absent from the screen, the test should say which label is missing instead of failing with a bare format exception. The clip length is read from the screen too, so the slider is judged against the length the preview itself claims, and the separate check for 3.00 keeps that length honest.

Exact equality would be wrong here. The printed time has two decimals, which can cost up to 0.01 of a second, and the slider may be refreshed a step before or after the text. Sixty steps make roughly one second according to the existing ranges, so one step is about 0.017. An allowance of 0.03 covers both together and is still far smaller than the mismatches I want to catch. At rest the lower bound becomes -0.03, which does no harm.

Each comparison must use a slider value and a screen from the same moment. While playing, that means the stored value and the stored screen, both taken before the second click on Play. After the pause I take the screen once and use it both for the existing check on the PlayTime line and for the comparison. That last comparison overlaps with the equality checks, but it also covers the length line, which nothing looks at after the pause today.

What remains to be confirmed by running it is that the slider sits at the start as soon as a clip is picked. With PlayTime at 0.00 it probably does; if it does not, that is a fault in the preview which this test ought to report. The header comment should mention the agreement, and the remark about the ranges should stop suggesting that they prove it.

@@ -3,11 +3,14 @@
  * host commands: it saves a game named sounds, writes a 3-second wav into that game's Audio
  * folder, and refreshes and picks the clip in the sound library. It then checks the printed length
  * and play time, plays for 60 steps and pauses, and compares the PlaySlider's value and the
- * PlayTime line before and after 60 more steps.
+ * PlayTime line before and after 60 more steps. At rest, while playing and once paused it also
+ * checks that the slider and the printed play time show the same position in the clip.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 // The editor's sound library: a wav put into the saved game's Audio/ folder is imported and plays in the preview.
@@ -28,6 +31,24 @@
         w.Write("data"u8.ToArray()); w.Write(n * 2);
         // Samples rise 0, 50, … 4950 and wrap every 100 samples, an 80 Hz ramp at 8000 Hz.
         for (int i = 0; i < n; i++) w.Write((short)(i % 100 * 50));
+    }
+
+    // The seconds printed on one of the preview's time lines, e.g. 3 for "PlayMaxTime: 3.00".
+    static double Seconds(string screen, string label)
+    {
+        Match line = Regex.Match(screen, "AudioEditor/Player/" + label + @": (\d+\.\d+)");
+        Assert.True(line.Success, "no time is printed for " + label);
+        // The screen prints a dot whatever the machine's culture is.
+        return double.Parse(line.Groups[1].Value, CultureInfo.InvariantCulture);
+    }
+
+    // The slider holds the played share of the clip, so its value times the printed length has to
+    // be the printed play time. 0.03 seconds allows for the two printed decimals and for the
+    // slider being one step (about 0.017 seconds) away from the text.
+    static void SliderMatchesPlayTime(string screen, float slider)
+    {
+        double time = Seconds(screen, "PlayTime");
+        Assert.InRange(slider * Seconds(screen, "PlayMaxTime"), time - 0.03, time + 0.03);
     }
 
     [Fact]
@@ -54,8 +75,11 @@
         // 0.
         Assert.Contains("AudioEditor/Player/PlayMaxTime: 3.00", chosen);
         Assert.Contains("AudioEditor/Player/PlayTime: 0.00", chosen);
-        // The slider is found once by name and read after each phase.
+        // The slider is found once by name and read at rest and after each phase.
         UnityEngine.UI.Slider slider = UnityEngine.GameObject.Find("PlaySlider").GetComponent<UnityEngine.UI.Slider>();
+        // It has to start where PlayTime does; a slider stuck at 0.35 would pass every check made
+        // after playing.
+        SliderMatchesPlayTime(chosen, slider.value);
         Host.Run("click AudioEditor/Player/Play");
         Host.Run("step 60");
         string playing = Host.Show();
@@ -65,11 +89,15 @@
         Host.Run("click AudioEditor/Player/Play");
         Host.Run("step 60");
         Assert.Matches(@"AudioEditor/Player/PlayTime: 1\.[0-2]\d", playing);
-        // 0.33 to 0.4 of the 3-second clip is 1.0 to 1.2 seconds, in line with the PlayTime
-        // checked above.
+        // 0.33 to 0.4 of the 3-second clip is 0.99 to 1.2 seconds, about what 60 steps play.
         Assert.InRange(at, 0.33f, 0.4f);
+        // The two ranges alone would accept 1.25 seconds beside a slider at 0.34 (1.02 seconds),
+        // so the readings taken together are compared with each other as well.
+        SliderMatchesPlayTime(playing, at);
         Assert.Equal(at, slider.value);
         // The PlayTime line printed while playing must still be on the screen after the pause.
-        Assert.Contains(playing.Split('\n').Single(l => l.Contains("PlayTime")), Host.Show());
+        string paused = Host.Show();
+        Assert.Contains(playing.Split('\n').Single(l => l.Contains("PlayTime")), paused);
+        SliderMatchesPlayTime(paused, slider.value);
     }
 }
